A temp item that fails its background deletion goes back in the queue but is not attempted again until some other item is queued, so a briefly locked file can stay on disk for the rest of the session. Failed items should be retried on their own after a short wait, with the wait growing while deletions keep failing, and shutdown should not be held up by that wait.

The background loop blocks in WaitAny on stop and count, and each permit on count lets exactly one item through. When item.Delete() throws, the catch block puts the item back at the end of awaitingDeletion, but nothing gives back the permit that was spent on it. From then on the list holds one more item than the semaphore admits. WaitAny has no timeout, so the thread sleeps until Destroy queues something else. Even then the new permit is spent on the item at the front, which is the old one, and the newcomer is left behind in its place.

Releasing count straight away in the catch block would restore the balance, but a file that stays locked would then spin the thread and flood the error log. I prefer to keep a local tally, deferred, of items that failed and hold no permit. While it is above zero the wait gets a timeout, and when that expires the loop releases count by deferred and resets the tally. Every item then goes through the same take-and-delete path as before, and permits plus deferred match the length of the list. Walking the list directly on a timeout would be riskier: it could consume an item whose permit is still pending, and a later wake would find the list empty.

Take one file A that is locked for eight seconds after it is queued. Today its single background attempt fails, and with no further arrivals A is never tried again. With the new loop the first attempt fails, deferred becomes 1, and the thread waits 5000 ms. The second attempt fails too, the next wait is 10000 ms, and the third attempt succeeds. If A is never released, the waits double up to 300000 ms and stay there. That still logs an error for each failed attempt, but at a tolerable rate. Any successful background delete sets the wait back to 5000 ms, since it suggests that locks are clearing.

With nothing deferred the wait is Timeout.Infinite, so an idle service wakes no more often than it does now. Stop is still index 0, so signalling it ends the wait at once whatever the timeout is, and it wins over pending permits. If taking an item fails, item is null, nothing is put back and deferred must not grow, so the increment belongs inside the same null check as AddLast. A fresh arrival restarts the timed wait, but it also triggers an attempt on the front item, so older failures keep rotating through. The comment on count needs to mention the second source of releases.

A test should use an item whose Delete throws a set number of times and check that it is eventually deleted with nothing else queued. A second should queue two items, let the first fail once, and check that both go. A third should dispose the service during a long wait and check that it returns promptly; that relies on disposal signalling stop, which I still have to confirm.

@@ -64,9 +64,17 @@
         /// whenever they touch it.
         /// </summary>
         private readonly System.Collections.Generic.LinkedList<IManagedTempItem> awaitingDeletion = new System.Collections.Generic.LinkedList<IManagedTempItem>();
+        /// <summary>
+        /// Shortest and longest wait, in milliseconds, before items that failed in the background
+        /// thread are tried again.
+        /// </summary>
+        private const int RETRY_DELAY_MIN = 5000;
+        private const int RETRY_DELAY_MAX = 300000;
+
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
         /// <summary>
-        /// Counts queued items; Destroy releases it once for each item it adds.
+        /// Counts queued items that are due for an attempt; Destroy releases it once for each item
+        /// it adds, and the background thread releases it again for failed items after a wait.
         /// </summary>
         private readonly Semaphore count = new Semaphore(0,Int32.MaxValue);
 
@@ -666,10 +674,24 @@
         {
             // Clears folders left by earlier processes before serving the queue.
             Sweep(false);
+            // Items in the list that have failed and hold no permit on the count semaphore.
+            int deferred = 0;
+            int retryDelay = RETRY_DELAY_MIN;
+            int signalled;
             // Index 1 is the count semaphore, and each release lets one queued item through; index
-            // 0, stop, ends the loop.
-            while (WaitHandle.WaitAny(handles) == 1)
-            {
+            // 0, stop, ends the loop. The wait only times out while failed items are pending.
+            while ((signalled = WaitHandle.WaitAny(handles, deferred > 0 ? retryDelay : Timeout.Infinite)) != 0)
+            {
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    // Makes every failed item due again, and waits longer next time unless a
+                    // delete succeeds.
+                    count.Release(deferred);
+                    deferred = 0;
+                    retryDelay = Math.Min(retryDelay * 2, RETRY_DELAY_MAX);
+                    continue;
+                }
+
                 IManagedTempItem item = null;
                 try
                 {
@@ -679,6 +701,7 @@
                         awaitingDeletion.RemoveFirst();
                     }
                     item.Delete();
+                    retryDelay = RETRY_DELAY_MIN;
                 }
                 catch (Exception ex)
                 {
@@ -687,7 +710,10 @@
                         // A failed item goes back to the end of the list; item stays null if
                         // taking it failed, and then nothing is re-added.
                         if (item != null)
+                        {
                             awaitingDeletion.AddLast(item);
+                            deferred++;
+                        }
                     }
                     Logger.Error("Error deleting files in DestoryFiles", ex);
                 }
